Receipt-printer settings lose data on the way through the data layer. A printer taken from the list of all printers arrives without its initialisation command, although the same printer fetched by name has it. Saving a printer under an existing name silently ignores a changed `dev_std`. Anyone who picks a printer from the list and saves it can therefore wipe the stored initialisation command, and a corrected `dev_std` never sticks. A printer should carry the same values whichever way it is read, and saving it should store all of its settings.

There are two ways to read a printer here and they do not agree. The loop in `GetListPosPrinter` builds a `t_sys_pos_printer` and copies fourteen columns into it, going straight from `printer_delay` to `printer_big`. The block that `GetPosPrinter` runs for its single row copies the same fourteen and also `printer_init`. The comment in the list loop even records the difference: items in the list keep whatever value the model gives that field by default, which is probably null for a text field.

That would be only an awkward gap if the records were for display, but `UpdatePosPrinter` writes `printer_init = @printer_init` from whatever object it receives. It has no means of telling "this printer has no initialisation command" from "this object came from the list and was never given one". So reading a list and saving one of its items overwrites a good stored value with the model default. The save raises no complaint about it, because from the statement's side nothing unusual has happened.

The save has its own gap in the opposite direction. The set clause starts at `port_type` and runs to `printer_cut`, and `dev_std` is not in it. Both reads fill `dev_std`, so a caller can look at it and change it on the object, yet the save drops the change. The summary above the method states this as a property of the method, but I see nothing in the statement that makes `dev_std` special. It is a `Convert.ToInt16` column like `databit` or `flag_dtr`, and the key is `dev_name` alone.

Take a printer stored as `Front` with `dev_std` 1, `baudrate` 9600 and `printer_init` `27,64`. Under the present lines the list gives an object with `dev_std` 1 and `baudrate` 9600, but `printer_init` is still the model default. If the caller sets `baudrate` to 19200 and saves, the row ends up with 19200 and with `27,64` gone. With the new lines the list item holds `27,64`, the save writes `27,64` back beside the new 19200, and the only column that changes is the one the caller meant to change.

The second example is the same row fetched by name, with `dev_std` set from 1 to 2 on the object before saving. Today the update statement never mentions the column, so the row keeps 1 and the next read shows 1 again. With `dev_std = @dev_std` in the set clause and the matching parameter bound from `printer.dev_std`, the row holds 2 and the next read returns 2 by either route.

The smallest repair for the read side would be one extra assignment in the list loop. I prefer not to stop there, because the duplicated mapping is the cause of the fault: two hand-kept copies of one column list, of which only one has `printer_init`. I move the mapping into one private helper, `ReadPosPrinterRow`, which takes the open reader and returns a filled object. The loop adds its result to the list and the single read assigns it to `posPrinter`. The next column then has one place to go, and the two reads cannot drift apart again.

Another way would be to leave the reads alone and have the save skip `printer_init` when it is null. I reject that, since it would leave the list incomplete for anyone who uses it to drive a printer, and it would hide the difference between a cleared command and a missing one. An emptied command is a legitimate setting, and a save has to be able to store it.

The helper must keep the conversions exactly as they are. Text columns are trimmed, `parity` is not, and the numeric columns still go through `Convert.ToInt16` or `Convert.ToInt32`, so a NULL there throws just as it does now. I carry the comments about both points along with the code. The new exposure for the list is `printer_init` itself, and it is harmless: a NULL column comes back as `DBNull`, whose `ToString()` is an empty string, so no list that loads today starts to fail on its value. The list's query probably returns whole rows, as the single read evidently gets the column already, but I should confirm that `printer_init` is among the columns it selects.

The change in the save deserves more care, because a caller that passes an object with `dev_std` never set will now write that unset value. The program has code that looks a printer up with `GetPosPrinter(printNo.dev_name)` and calls `AddPosPrinter(printNo)` when nothing is found. The other branch probably passes the same object to the save, and an object fit for inserting should already have its `dev_std`. It still has to be checked that whoever builds it fills that field. I also rewrite the summary so that it says `dev_std` is overwritten and asks for a fully filled object.

Nothing that callers compile against moves. The methods keep their names, parameters and return types, the helper is private, and the table layout is untouched because both columns already exist. The helper can be static, since it uses only the reader it is given. The loop and the single read keep control of advancing and closing the reader; the helper only looks at the current row, so there is no question of who owns it.

The customer-display reads have a similar pair of mappings, with some different rules such as a trimmed `parity`. I leave them alone. I have no lost field to mend there, and folding them into a shared shape with the printers would blur a difference in `parity` handling that this work has no reason to settle.

A test should store one printer with a distinct value in every column, read it through the list and by name, and compare the two objects field by field, `printer_init` included. Next it should save an unmodified list item and assert that the row is unchanged, which is the case that loses data today. A third case changes `dev_std`, saves, and expects the new value from both reads. Two smaller checks are worth having: a NULL `printer_init` gives an empty string from the list, and a `parity` stored with surrounding spaces comes back with them.

@@ -315,28 +315,7 @@
                 SQLiteDataReader sqlRead = dbPosItem.QueryReader(strSql);
                 while (sqlRead.Read())
                 {
-                    t_sys_pos_printer posPrinter = new t_sys_pos_printer();
-                    // Text columns are trimmed, except parity, which is kept exactly as stored.
-                    posPrinter.dev_name = sqlRead["dev_name"].ToString().Trim();
-                    // Convert.ToInt16 and Convert.ToInt32 throw when a column is NULL or not
-                    // numeric. That error is not a SQLiteException, so it escapes the catch below
-                    // unchanged.
-                    posPrinter.dev_std = Convert.ToInt16(sqlRead["dev_std"]);
-                    posPrinter.port_type = sqlRead["port_type"].ToString().Trim();
-                    posPrinter.baudrate = Convert.ToInt32(sqlRead["baudrate"]);
-                    posPrinter.parity = sqlRead["parity"].ToString();
-                    posPrinter.databit = Convert.ToInt16(sqlRead["databit"]);
-                    posPrinter.stopbit = Convert.ToInt16(sqlRead["stopbit"]);
-                    posPrinter.flag_dtr = Convert.ToInt16(sqlRead["flag_dtr"]);
-                    posPrinter.flag_rts = Convert.ToInt16(sqlRead["flag_rts"]);
-                    posPrinter.printer_hz = sqlRead["printer_hz"].ToString().Trim();
-                    posPrinter.printer_type = Convert.ToInt16(sqlRead["printer_type"]);
-                    posPrinter.printer_delay = Convert.ToInt32(sqlRead["printer_delay"]);
-                    // printer_init is not read here, unlike in GetPosPrinter, so items in this
-                    // list keep whatever value the model gives that field by default.
-                    posPrinter.printer_big = sqlRead["printer_big"].ToString().Trim();
-                    posPrinter.printer_cut = sqlRead["printer_cut"].ToString().Trim();
-                    printerList.Add(posPrinter);
+                    printerList.Add(ReadPosPrinterRow(sqlRead));
                 }
                 sqlRead.Close();
             }
@@ -345,6 +324,35 @@
                 throw new Exception(ex.Message);
             }
             return printerList;
+        }
+
+        /// <summary>
+        /// Copies the current row of the reader into a new t_sys_pos_printer. Both printer reads
+        /// use this mapping, so they always fill the same fields. The reader is neither advanced
+        /// nor closed here.
+        /// </summary>
+        private static t_sys_pos_printer ReadPosPrinterRow(SQLiteDataReader sqlRead)
+        {
+            t_sys_pos_printer posPrinter = new t_sys_pos_printer();
+            // Text columns are trimmed, except parity, which is kept exactly as stored.
+            posPrinter.dev_name = sqlRead["dev_name"].ToString().Trim();
+            // Convert.ToInt16 and Convert.ToInt32 throw when a column is NULL or not numeric.
+            // That error is not a SQLiteException, so the read methods pass it on unchanged.
+            posPrinter.dev_std = Convert.ToInt16(sqlRead["dev_std"]);
+            posPrinter.port_type = sqlRead["port_type"].ToString().Trim();
+            posPrinter.baudrate = Convert.ToInt32(sqlRead["baudrate"]);
+            posPrinter.parity = sqlRead["parity"].ToString();
+            posPrinter.databit = Convert.ToInt16(sqlRead["databit"]);
+            posPrinter.stopbit = Convert.ToInt16(sqlRead["stopbit"]);
+            posPrinter.flag_dtr = Convert.ToInt16(sqlRead["flag_dtr"]);
+            posPrinter.flag_rts = Convert.ToInt16(sqlRead["flag_rts"]);
+            posPrinter.printer_hz = sqlRead["printer_hz"].ToString().Trim();
+            posPrinter.printer_type = Convert.ToInt16(sqlRead["printer_type"]);
+            posPrinter.printer_delay = Convert.ToInt32(sqlRead["printer_delay"]);
+            posPrinter.printer_init = sqlRead["printer_init"].ToString().Trim();
+            posPrinter.printer_big = sqlRead["printer_big"].ToString().Trim();
+            posPrinter.printer_cut = sqlRead["printer_cut"].ToString().Trim();
+            return posPrinter;
         }
 
         /// <summary>
@@ -366,24 +374,7 @@
                 // ignored.
                 if (sqlRead.Read())
                 {
-                    posPrinter = new t_sys_pos_printer();
-                    posPrinter.dev_name = sqlRead["dev_name"].ToString().Trim();
-                    posPrinter.dev_std = Convert.ToInt16(sqlRead["dev_std"]);
-                    posPrinter.port_type = sqlRead["port_type"].ToString().Trim();
-                    posPrinter.baudrate = Convert.ToInt32(sqlRead["baudrate"]);
-                    posPrinter.parity = sqlRead["parity"].ToString();
-                    posPrinter.databit = Convert.ToInt16(sqlRead["databit"]);
-                    posPrinter.stopbit = Convert.ToInt16(sqlRead["stopbit"]);
-                    posPrinter.flag_dtr = Convert.ToInt16(sqlRead["flag_dtr"]);
-                    posPrinter.flag_rts = Convert.ToInt16(sqlRead["flag_rts"]);
-                    posPrinter.printer_hz = sqlRead["printer_hz"].ToString().Trim();
-                    posPrinter.printer_type = Convert.ToInt16(sqlRead["printer_type"]);
-                    posPrinter.printer_delay = Convert.ToInt32(sqlRead["printer_delay"]);
-                    // This single-printer read also fills printer_init, which the list method
-                    // skips.
-                    posPrinter.printer_init = sqlRead["printer_init"].ToString().Trim();
-                    posPrinter.printer_big = sqlRead["printer_big"].ToString().Trim();
-                    posPrinter.printer_cut = sqlRead["printer_cut"].ToString().Trim();
+                    posPrinter = ReadPosPrinterRow(sqlRead);
                 }
                 sqlRead.Close();
             }
@@ -427,15 +418,16 @@
         }
 
         /// <summary>
-        /// dev_name acts as the key. Every other column except dev_std is overwritten from the
-        /// passed object, so dev_std cannot be changed through this method.
+        /// dev_name acts as the key. Every other column, dev_std included, is overwritten from the
+        /// passed object, so callers should pass a fully filled object.
         /// </summary>
         public bool UpdatePosPrinter(t_sys_pos_printer printer)
         {
-            string strSql = "update t_sys_pos_printer set port_type = @port_type,baudrate = @baudrate,parity = @parity,databit = @databit,stopbit = @stopbit,flag_dtr = @flag_dtr,flag_rts = @flag_rts,printer_hz = @printer_hz,printer_type = @printer_type,printer_delay = @printer_delay,printer_init = @printer_init,printer_big = @printer_big,printer_cut = @printer_cut where dev_name = @dev_name";
+            string strSql = "update t_sys_pos_printer set dev_std = @dev_std,port_type = @port_type,baudrate = @baudrate,parity = @parity,databit = @databit,stopbit = @stopbit,flag_dtr = @flag_dtr,flag_rts = @flag_rts,printer_hz = @printer_hz,printer_type = @printer_type,printer_delay = @printer_delay,printer_init = @printer_init,printer_big = @printer_big,printer_cut = @printer_cut where dev_name = @dev_name";
             int ret = dbPosItem.ExecuteSql(strSql,
                                            new SQLiteParameter[] {
                                              new SQLiteParameter("@dev_name",printer.dev_name),
+                                             new SQLiteParameter("@dev_std",printer.dev_std),
                                              new SQLiteParameter("@port_type",printer.port_type),
                                              new SQLiteParameter("@baudrate",printer.baudrate),
                                              new SQLiteParameter("@parity",printer.parity),
